In the user maintenance list, every registration, change or delete reloads the grid and leaves it on its first row. Someone working through a long list loses their place each time and has to find it again. After changing a user, the list should stay on that user. After a delete, or when the changed user no longer matches the filter, it should stay at the same position, or on the last row if the list is now shorter. After registering a user, it should move to the new one when that is the only new entry. An ordinary search should still start at the top.

The three maintenance actions all finish by calling Buscar, and Buscar begins by building a new BindingSource. A new source starts on its first element, so the grid bound to it comes up on its first row whatever was current before. Nothing in Nuevo, Editar or Eliminar remembers where the operator was, so the place is lost as soon as the dialog closes or the delete completes.

Take a list with keys 3, 7, 9 and 12 in rows 0 to 3. With the present lines, editing the user with key 9 loads the dialog from the IdUsuario column, reloads, and leaves the grid on key 3 in row 0. With the new lines the key 9 and the position 2 are read before the dialog opens, the reload happens, and the grid goes back to the row that holds key 9.

The most obvious alternative is to keep one BindingSource and never replace it. I don't want to rely on that: usuarios is refilled by the search, so a retained position would be only a number, and the number stops meaning the same user once a rename changes the order or the match. The key is what identifies the user, so I look for the key first and use the position only when the key is gone.

I also don't want to put this inside Buscar itself. A search that the operator starts is a fresh question, and landing on the first result is a sensible answer to it. Buscar therefore keeps its behaviour, with a comment explaining why the grid ends up on the first row, and the three actions go through BuscarYUbicar, which calls Buscar and then moves the grid. The base class probably calls Buscar directly for the search button, and that path stays as it is.

The fallback covers two situations with one rule. If the user with key 9 is deleted, the remaining rows are 3, 7 and 12, the key is not found, and position 2 now holds key 12, which is the next one the operator would look at. If key 12 in row 3 is deleted instead, the last row is 2, Math.Min(3, 2) gives 2, and the grid rests on key 9. Renaming a user so that the name no longer matches the filter takes the same route. If the reload returns nothing, the last index is -1 and the method returns without touching the grid.

Eliminar needs care about timing. The key and position have to be read before the bound Usuario deletes itself and before the reload, because afterwards the current row belongs to another user. I still pass the key of the deleted user: if the delete turns out only to mark the record as inactive and the search keeps returning it, the grid stays on that same user, and otherwise the position applies.

Registering is different because the dialog returns nothing to Nuevo that says which user it created. I could ask the registration form for the new key, but that would depend on a member I would have to check for in another class. The grid already has enough: I collect the keys listed before the dialog opens, and after the reload I look for a key that was not among them. If the keys were 3, 7, 9 and 12 and the reload brings 3, 7, 9, 12 and 15, the only unseen key is 15 and the grid moves there. Today it would stop on 3.

I only follow an unseen key when there is exactly one. The filter text can be altered without searching before the registration starts, and then the reload may bring in several users that were simply not listed earlier. Guessing among them would be worse than staying put, so with two or more the grid keeps the user it was on. If the dialog is cancelled and nothing else has changed, no unseen key exists and the earlier row stays current. One case remains imprecise: a changed filter, or someone else's registration, that brings in exactly one other user will be followed. The cost is a different current row, which I accept.

Nuevo can also run with no current row, for instance before anything has been listed. So the helpers that read the current key and position tolerate a null CurrentRow, returning null and 0. Null matches no listed key, position 0 is the first row, and the outcome is what happens today, unless the reload brings in a single user, which is that same first row anyway.

Moving the grid means assigning CurrentCell, and that cell must be in a visible column; a cell in the hidden IdUsuario column would make the assignment throw. I use Nombre, the column the delete question already reads. Assigning CurrentCell also selects the row and scrolls it into view, so no separate scrolling is needed. Keys are compared with object.Equals because cell values arrive boxed, and a reference comparison would treat equal numbers as different.

Outside this form nothing has to change. The main window registers it by type under the Usuarios menu entry, and neither the constructor nor the overridden signatures move. The only extra import is System.Collections.Generic, for the list of earlier keys. The comment at the top of the file has to say that the reload now returns to the operator's place.

A test, or a manual check if the form is awkward to automate, should pin down several outcomes: editing a middle user stays on its key; renaming it out of the filter keeps the position; deleting a middle row lands on the following user and deleting the last row on the new last one; deleting the only user leaves an empty grid without an exception; registering one user moves to it; cancelling keeps the place; and a plain search still ends on the first row.

@@ -1,13 +1,15 @@
 /*
  * Lists users whose name matches the filter box in a read-only grid, and hooks the inherited
  * list-maintenance actions up to a modal registration form and a delete. The base form calls the
- * overridden Buscar, Nuevo, Editar and Eliminar. Each of the last three ends by calling Buscar, so
- * the grid reloads once the dialog closes or the delete finishes.
+ * overridden Buscar, Nuevo, Editar and Eliminar. Each of the last three ends by reloading the grid
+ * through BuscarYUbicar, which calls Buscar and then goes back to the user, or at least to the
+ * position, the operator was on. A plain Buscar starts at the first row.
  */
 using BRAVONOR.SyreZa.Entidades.Coleccion;
 using BRAVONOR.SyreZa.Entidades.Entidad;
 using BRAVONOR.SyreZa.Entidades.Filtro;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BRAVONOR.Control.Winforms.ControlesKrypton;
 
@@ -44,6 +46,8 @@
 
         protected override void Buscar()
         {
+            // A new source starts on its first element, so every search leaves the grid on its
+            // first row. BuscarYUbicar moves it afterwards for the actions that need it.
             bsUsuarios = new BindingSource();
 
             usuarios.Buscar(new FiltroUsuario
@@ -72,12 +76,90 @@
             
         }
 
+        /// <summary>
+        /// Reloads the grid and goes to the user with the given key. When that user is no longer
+        /// listed, goes to the given position, or to the last row if the list is now shorter.
+        /// </summary>
+        void BuscarYUbicar(object idUsuario, int posicion)
+        {
+            Buscar();
+
+            int ultima = this.dtgUsuarios.Rows.Count - 1;
+            if (ultima < 0)
+            {
+                return;
+            }
+
+            DataGridViewRow destino = this.dtgUsuarios.Rows[Math.Min(posicion, ultima)];
+            foreach (DataGridViewRow row in this.dtgUsuarios.Rows)
+            {
+                if (object.Equals(row.Cells["IdUsuario"].Value, idUsuario))
+                {
+                    destino = row;
+                    break;
+                }
+            }
+            UbicarEn(destino);
+        }
+
+        /// <summary>
+        /// Goes to the only user whose key is not among the earlier ones. With none or several,
+        /// as when the filter text was changed in between, the grid stays where it is.
+        /// </summary>
+        void UbicarNuevo(List<object> idsAnteriores)
+        {
+            DataGridViewRow nuevo = null;
+            foreach (DataGridViewRow row in this.dtgUsuarios.Rows)
+            {
+                if (!idsAnteriores.Contains(row.Cells["IdUsuario"].Value))
+                {
+                    if (nuevo != null)
+                    {
+                        return;
+                    }
+                    nuevo = row;
+                }
+            }
+
+            if (nuevo != null)
+            {
+                UbicarEn(nuevo);
+            }
+        }
+
+        void UbicarEn(DataGridViewRow fila)
+        {
+            // The current cell must be in a visible column, so IdUsuario cannot be used here.
+            this.dtgUsuarios.CurrentCell = fila.Cells["Nombre"];
+        }
+
+        object IdUsuarioActual()
+        {
+            DataGridViewRow fila = this.dtgUsuarios.CurrentRow;
+            return fila == null ? null : fila.Cells["IdUsuario"].Value;
+        }
+
+        int PosicionActual()
+        {
+            DataGridViewRow fila = this.dtgUsuarios.CurrentRow;
+            return fila == null ? 0 : fila.Index;
+        }
+
         protected override void Nuevo()
         {
+            object idUsuario = IdUsuarioActual();
+            int posicion = PosicionActual();
+            List<object> idsAnteriores = new List<object>();
+            foreach (DataGridViewRow row in this.dtgUsuarios.Rows)
+            {
+                idsAnteriores.Add(row.Cells["IdUsuario"].Value);
+            }
+
             Formularios.Maestros.frmRegistroUsuario frmRegistroUsuario = new frmRegistroUsuario();
             frmRegistroUsuario.ShowInTaskbar = false;
             frmRegistroUsuario.ShowDialog();
-            Buscar();
+            BuscarYUbicar(idUsuario, posicion);
+            UbicarNuevo(idsAnteriores);
         }
 
         protected override void Editar()
@@ -86,11 +168,13 @@
             {
                 Formularios.Maestros.frmRegistroUsuario frmRegistroUsuario = new frmRegistroUsuario();
                 frmRegistroUsuario.ShowInTaskbar = false;
+                object idUsuario = IdUsuarioActual();
+                int posicion = PosicionActual();
                 // The key comes from the hidden IdUsuario column, so the dialog opens already
                 // loaded with the selected user.
                 frmRegistroUsuario.CargarEntidad(this.dtgUsuarios.ValorColumna("IdUsuario"));
                 frmRegistroUsuario.ShowDialog();
-                Buscar();
+                BuscarYUbicar(idUsuario, posicion);
             }
         }
 
@@ -102,9 +186,12 @@
                 // new entity is built from the key.
                 if (BRAVONORKryptonMessageBox.Pregunta(String.Format("Desea eliminar Usuario {0}?", this.dtgUsuarios.ValorColumna("Nombre")), "", MessageBoxDefaultButton.Button1))
                 {
+                    // Read before the delete; the next user takes over this position.
+                    object idUsuario = IdUsuarioActual();
+                    int posicion = PosicionActual();
                     ((Usuario)this.dtgUsuarios.CurrentRow.DataBoundItem).Eliminar();
                     BRAVONORKryptonMessageBox.MensajeElimnacionSatisfactorio("", "");
-                    Buscar();
+                    BuscarYUbicar(idUsuario, posicion);
                 }
             }
         }
